The test host can only start a brand-new game. Each call makes a fresh temporary game folder, loads the database and user presets once, and goes straight to the editor. There is no way to quit and start the game again on the same folder. So a test cannot show that a user preset saved in one session is still there and loads in the next. It also cannot drop an extra config or preset file into GameData and have the game pick it up. Tests should be able to do both. The temporary game folders also pile up and are never removed; that should stop.

Today `Editor` does every step in one go. It makes a new folder under the temp path, named with a fresh Guid, and creates `GameData` inside it. It writes `test.cfg`, which holds the localization block and the configs passed in. Then it points `KSPUtil.ApplicationRootPath` at the folder, runs `GameDatabase.Instance.Load()` and `ObsalorUserPresets.Load()`, resets the mouse, and goes from the space centre into the editor. Nothing else in the host touches the folder. Once a test is in the editor, it has no supported way to make the game read its files again.

That is the gap for user presets. The preset tests find the preset folder by joining `Host.Root` with `GameData/Obsalor/PluginData/Presets/`, so a test can check that a preset was saved to disk. It cannot check that the saved file is what the next session shows. Calling `Editor` again does not help, because it makes a new Guid folder and the saved file is left behind in the old one. Tests also have no helper to put a file anywhere in `GameData` other than the single `test.cfg`. That matters for checking how presets or configs already on disk are handled at load time.

I want a `Restart` that behaves like a player relaunching the game. It quits to the main menu, then runs the same boot steps `Editor` runs today, on the same `Root`. To avoid two copies of those steps, I move them from `Editor` into a private `Boot`. After that, `Editor` only picks a new folder, writes `test.cfg` and calls `Boot`. `Restart` goes to `GameScenes.MAINMENU` through `Scene`, which the storm tests already do after `Editor`, and then calls `Boot`. The database and presets load again from whatever is now on disk, and the editor is entered again from the space centre, just as on a first start. The boot order stays exactly as it is now: root path, database, presets, mouse, space centre, editor.

I considered making `Editor` take a flag to keep the old folder. A bare `Editor()` call means "new game" in every test that uses it, and a flag would make that less clear. A separate `Restart` reads better where it is called. It also leaves every current `Editor(...)` call doing what it does today. If `Restart` is called before any `Editor`, `Root` is null and there is nothing to restart, so I assert with a clear message rather than letting `Path.Combine` throw somewhere deeper.

For files, I add `Write(path, text)`. It resolves the path under `GameData`, creates the parent folders, writes the text and returns the full path. That way a test can seed `Obsalor/PluginData/Presets/x.cfg` or add another config, then call `Restart` so the game reads it. `Editor` now writes `test.cfg` through this same `Write`. `CreateDirectory` on the parent of `GameData/test.cfg` makes `GameData` just as the old explicit call did, so the folder layout does not change. I also add `Read(path)`, which returns the file's text, or null when the game has not written it. A test can then check what was saved without rebuilding the path from `Root`. A small `GameData` property gives both helpers the same base path.

Cleanup fits the same lifecycle. Every `Editor` call leaves a Guid folder under `obsalor-tests` in the temp path, and nothing deletes them. With `Restart` keeping one folder alive across sessions, there is a clear point where a folder stops being needed: when the next `Editor` makes a new one. So `Editor` removes the previous `Root` first. The static constructor registers a `ProcessExit` handler that removes the last one. Removal skips a null or missing folder. It also swallows `IOException` and `UnauthorizedAccessException`, because a leftover temp folder that is briefly locked should never fail the next test. This is safe only because test parallelization is off in this assembly, so no other test is using that folder at the same time.

Here is an example. A test calls `Host.Editor()`, saves a preset, then calls `Host.Editor()` again. Today that leaves two folders under `obsalor-tests`, and the second game never sees the preset. With the new lines, the first folder is deleted when the second is made. That is fine, because a second `Editor` still means a new game. Now a test calls `Host.Editor()`, saves a preset, then calls `Host.Restart()` instead. `Root` stays the same, the file under `GameData/Obsalor/PluginData/Presets/` stays in place, and `ObsalorUserPresets.Load()` runs again and reads it.

Some edge cases. `Write` before `Editor` fails inside `Path.Combine` on the null `Root`. That is acceptable, because there is no game folder to write into. `Restart` leaves `test.cfg` as written, so the localization keys and the original configs load again, together with anything added through `Write`. Config files in subfolders of `GameData` are probably found by `GameDatabase.Instance.Load()` the way the real game finds them; that still has to be checked against how the database walks the folder. The ship after `Restart` is whatever entering the editor gives, probably an empty one. Tests should not expect parts to carry over.

The tests that matter here are these. A preset saved in one session must appear after `Restart`. A preset file written with `Write` before `Restart` must be loaded. `Read` must return null for a preset that was deleted. A second `Editor` call must leave the previous `Root` gone from disk. The existing callers of `Editor`, `Scene` and `Root` keep the signatures and behaviour they use now.

@@ -14,33 +14,53 @@
     public const string P = "#LOC_Obsalor_";
     public static string Root;
 
+    /// <summary>The GameData folder of the current game folder.</summary>
+    public static string GameData => Path.Combine(Root, "GameData");
+
     // The plug-in and both mods are loaded before anything looks them up.
     static Host()
     {
         foreach (Type t in new[] { typeof(ModuleObsalorBurn), typeof(Atmosphere.CloudsManager), typeof(AblatorDecals.ModuleAblativeDecal) })
             AssemblyLoader.loadedAssemblies.Add(new AssemblyLoader.LoadedAssembly(t.Assembly));
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Remove(Root);
     }
 
-    /// <summary>A fresh game folder whose GameData holds these configs, and the editor entered from the space centre.</summary>
+    /// <summary>A fresh game folder whose GameData holds these configs, and the editor entered from the space centre.
+    /// The previous game folder is removed first.</summary>
     public static void Editor(params string[] configs)
     {
+        Remove(Root);
         Root = Path.Combine(Path.GetTempPath(), "obsalor-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(Root, "GameData"));
-        File.WriteAllText(Path.Combine(Root, "GameData", "test.cfg"), "Localization\n{\nen-us\n{\n" + P + "Vessel_Current = <<1>> (<<2>> parts)\n"
+        Write("test.cfg", "Localization\n{\nen-us\n{\n" + P + "Vessel_Current = <<1>> (<<2>> parts)\n"
             + P + "Vessel_Applied = <<1>> applied to <<2>>\n" + P + "Preview_Parts = <<1>> shown\n" + P + "Preview_Skipped = <<1>> skipped\n}\n}\n"
             + string.Join("\n", configs));
+        Boot();
+    }
+
+    public static void Scene(GameScenes scene)
+    {
+        HighLogic.LoadScene(scene);
+        PlayerLoop.Frame();
+    }
+
+    /// <summary>Quits to the main menu and starts the game again on the same folder, as a player relaunching would:
+    /// the database and user presets are read anew from whatever GameData now holds, and the editor is entered afresh.</summary>
+    public static void Restart()
+    {
+        Assert.True(Root != null, "no game to restart");
+        Scene(GameScenes.MAINMENU);
+        Boot();
+    }
+
+    // Starts the game on Root and enters the editor from the space centre.
+    static void Boot()
+    {
         KSPUtil.ApplicationRootPath = Root;
         GameDatabase.Instance.Load();
         ObsalorUserPresets.Load();
         Input.mousePosition = Vector3.zero;
         Scene(GameScenes.SPACECENTER);
         Scene(GameScenes.EDITOR);
-    }
-
-    public static void Scene(GameScenes scene)
-    {
-        HighLogic.LoadScene(scene);
-        PlayerLoop.Frame();
     }
 
     /// <summary>A part with these MODULE bodies, put on the ship as the editor does.</summary>
@@ -93,4 +113,30 @@
         Input.mousePosition = new Vector3(x, UnityEngine.Screen.height - guiY, 0f);
         PlayerLoop.Frame();
     }
+
+    /// <summary>Writes a file at this path under GameData, making its folders, and returns its full path.
+    /// The game reads it on the next Restart.</summary>
+    public static string Write(string path, string text)
+    {
+        string full = Path.GetFullPath(Path.Combine(GameData, path));
+        Directory.CreateDirectory(Path.GetDirectoryName(full));
+        File.WriteAllText(full, text);
+        return full;
+    }
+
+    /// <summary>The text of the file at this path under GameData, or null if there is none.</summary>
+    public static string Read(string path)
+    {
+        string full = Path.GetFullPath(Path.Combine(GameData, path));
+        return File.Exists(full) ? File.ReadAllText(full) : null;
+    }
+
+    // A leftover game folder must never fail a test, so a locked one is left behind.
+    static void Remove(string root)
+    {
+        if (root == null || !Directory.Exists(root)) return;
+        try { Directory.Delete(root, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
